Picking a tab through SetInitState while the battle report panel is already open only records the choice: the panel neither fetches nor redraws. Callers should be able to switch an open panel straight to the requested reports, while choosing a tab before opening keeps working as today.

SetInitState does a single thing at present: it stores _state in m_state. That is enough before the panel is enabled, because the enable path sends Sharasojyu_GetFightMsg with m_state and so picks the choice up. On a panel that is already open nothing follows the assignment. With m_state at 0, SetInitState(1) leaves the field at 1 while no request goes out for the reports of raids suffered, so the recorded tab and the displayed one can disagree. SharasojyuView holds this view as a public field, so calling it on an open panel is an easy thing to do.

I want the same method to cover both moments instead of adding a second entry point that callers must choose between. The object's active state tells the two cases apart: when gameObject.activeInHierarchy is false the method stores the value and returns, as it effectively does now. When it is true, the method empties the grid, highlights the matching tab through SetBtnState, and dispatches the fetch with a callback that runs initItem. Emptying the grid first matters because rows from the other tab would otherwise sit under the new highlight until the reply arrives.

Asking for the tab already held in m_state returns early, so SetInitState(0) on an open panel at 0 sends no duplicate request and leaves the rows alone. For SetInitState(1) on that panel, today only the field changes; afterwards the grid is cleared, the second tab is highlighted and one fetch goes out with state 1. A caller that enables the panel and then picks the other tab will now cause a second fetch, which is the point. If the first reply arrives late it probably still triggers a rebuild, a race I expect quick tab clicks to share, so I leave it alone.

A test should pin down three cases: an inactive panel dispatches nothing, an active panel given a different state dispatches exactly once with that state, and an active panel given the same state dispatches nothing. The class comment also needs to mention the new use, since it describes only the call before enabling.

@@ -4,7 +4,7 @@
  * the current tab state and a callback, and the callback rebuilds the grid from the shared model
  * list. SetBtnState highlights the chosen tab and restores the previous one, while m_state and
  * m_lastSelect carry the tab choice between calls. SetInitState can be called before enabling to
- * pick the starting tab.
+ * pick the starting tab, or while the panel is open to switch it to the other tab at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -113,7 +113,19 @@
     }
 	public void SetInitState(int _state){
 		//0 :抢夺战报  1，被抢夺战报
+		if (m_state == _state)
+			return;
 		m_state = _state;
+		// A closed panel only remembers the tab; it is drawn and fetched when the panel is enabled.
+		if (!gameObject.activeInHierarchy)
+			return;
+		// The rows on screen belong to the other tab, so they are removed before the new fetch.
+		Utils.clearChild(m_BattlefieldReportPanelItemGrid.transform);
+		SetBtnState (m_state == 0 ? m_lootRecordButton.gameObject : m_lootRecordedButton.gameObject);
+		CallBack callback = delegate() {
+			initItem();
+		};
+		GlobalEvent.dispatch(eEventName.Sharasojyu_GetFightMsg,m_state,callback);
 	}
 	private void initItem()
     {
